Zooming around a point in the view currently reaches the map observer as two separate changes. The first carries the new zoom with the old centre, and only the second brings the centre that keeps the point in place. Anything that reacts to the observer can therefore show the map jumping away from the cursor and back on every zoom step. ZoomBy should deliver the new zoom and centre together as one change. The zoom limits, the projection bounds and the final view should stay as they are, apart from rounding, and zooming with centring on the point should behave as before.

When ZoomBy is not asked to centre on the view point, it works in two stages. It unprojects the view point, multiplies the zoom parameter and calls ApplyChanges. Then it unprojects the same view point again, shifts the centre by the difference and calls ApplyChanges a second time. The arithmetic is sound, but the state between the two calls is a real one for whoever reacts to the observer: new zoom, old centre.

The cause is how the correction is found. The method needs to know where the view point lands after zooming, and it asks the projection. The projection can only answer for the state that the observer currently holds, so the half-finished state has to be published first just to measure it. The centring branch has no such need. It hands zoom and centre to the CenterMapOnPoint overload, which sets all three parameters and applies once.

A linear projection doesn't need the measurement. The class summary gives the view scale as 2^zoom / ScaleConstant view units per metre, so moving from an old zoom to a new one multiplies every map distance behind a fixed view distance by 2^(oldZoom - newZoom). ScaleConstant cancels out. If the anchor is to stay put, its distance to the centre must shrink or grow by that same ratio, so the new centre is center + (anchor - center) * (1 - ratio), separately for X and Y. This holds whichever way the view's Y axis points, because only map coordinates and a ratio enter the formula.

Take X with centre 1000, anchor 1400 and zoom 8, a factor of 1.25, and limits that don't interfere. Today the first ApplyChanges publishes zoom 10 with centre 1000. At that moment the map point under the cursor is 1000 + 400 * 0.25 = 1100, so the second stage shifts the centre by 300 and publishes 1300. With the direct formula the ratio is 0.25 and the centre is 1000 + 400 * 0.75 = 1300. It is the same final view, but the observer never gets zoom 10 with centre 1000.

Zooming out works the same way with a ratio above one. From the same start, a factor of 0.875 gives zoom 7 and a ratio of 2. Today the intermediate view has 1800 under the cursor, and the centre then moves by -400 to 600. The formula gives 1000 + 400 * (1 - 2) = 600 directly.

The ratio has to come from the zoom that will actually be set, so I limit the product before using it. If the zoom is already at MaxZoom and the factor asks for more, old and new zoom are equal, the ratio is 1 and the centre comes back exactly unchanged. That is also why I write the formula as an offset from the centre rather than from the anchor: the second form could leave a tiny rounding residue at the limit. Computing the ratio from the unlimited product would be a genuine mistake, since the centre would keep sliding towards the cursor while the zoom stood still.

The projection bounds still win over the anchor. If MaxCenterX were 1250 in the first example, the centre would end at 1250 and the point would drift from under the cursor, much as it does today with the limits passed to IncreaseParameter. The summary of ZoomBy says flatly that the point stays in place, so I qualify it there. The zoom and both centre coordinates must all be read before anything is set, because I don't want to depend on whether the observer returns pending values between SetParameter and ApplyChanges.

One alternative is to keep the second Unproject and suppress notifications around the first ApplyChanges, but nothing in these lines offers such a switch, and it would only hide a state that need not exist. I also considered passing the result through CenterMapOnPoint, but that takes a point object while I have two plain numbers. A small private method that limits both coordinates and sets them without applying serves better. Both CenterMapOnPoint overloads already contain exactly those two statements, so they can use it too, and the bounds rule for setting a centre lives in one place.

For callers, the signatures stay the same. The printing code drives its navigator through ZoomToArea, SetZoom, SetMapScale and CenterMapOnPoint. Of these, only the CenterMapOnPoint overloads are touched, and they set the same parameters in the same order and apply once. What a subscriber can notice is one change per anchored zoom instead of two. Code that counts on the second notification would be odd, but that is still worth checking.

A test should use a recording observer and pin down that an anchored ZoomBy calls ApplyChanges exactly once, with zoom 10 and centre 1300 for the example above. Further cases should cover zooming out to 600, a zoom already at its limit leaving the centre untouched, a centre stopped by the projection bounds, and the centring branch still landing on the unprojected point. Comparing the unprojected view point before and after, within a small tolerance, would also confirm that the formula agrees with the projection.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Navigator of a <see cref="LinearProjectionBase"/>: the view scale is 2^zoom / ScaleConstant
   /// view units per map unit (map units are metres), the zoom stays within MinZoom..MaxZoom and the
-  /// centre within the projection bounds.
+  /// centre within the projection bounds. An operation that changes both passes them to the
+  /// observer in a single ApplyChanges.
   /// </summary>
   public class LinearNavigator : MapNavigatorBase
   {
@@ -24,16 +25,14 @@
 
     public override void CenterMapOnPoint(IPointD2 mapCenter)
     {
-      this.Observer.SetParameter(ObserverParameterKeys.CenterX, MathExt.MinMax(mapCenter.X, this.MinCenterX, this.MaxCenterX));
-      this.Observer.SetParameter(ObserverParameterKeys.CenterY, MathExt.MinMax(mapCenter.Y, this.MinCenterY, this.MaxCenterY));
+      this.SetCenterParameters(mapCenter.X, mapCenter.Y);
       this.Observer.ApplyChanges();
     }
 
     public override void CenterMapOnPoint(IPointD2 mapCenter, Double zoomFactor)
     {
       this.Observer.SetParameter(ObserverParameterKeys.Zoom, this.LimitZoom(zoomFactor));
-      this.Observer.SetParameter(ObserverParameterKeys.CenterX, MathExt.MinMax(mapCenter.X, this.MinCenterX, this.MaxCenterX));
-      this.Observer.SetParameter(ObserverParameterKeys.CenterY, MathExt.MinMax(mapCenter.Y, this.MinCenterY, this.MaxCenterY));
+      this.SetCenterParameters(mapCenter.X, mapCenter.Y);
       this.Observer.ApplyChanges();
     }
 
@@ -92,23 +91,31 @@
 
     /// <summary>
     /// Multiplies the zoom value; unless centring on the view point, the map point under it stays
-    /// in place.
+    /// in place as far as the projection bounds allow. The new centre is calculated rather than
+    /// measured after zooming, so the observer never holds the new zoom with the old centre.
     /// </summary>
     public override void ZoomBy(double zoomChangeFactor, int viewX, int viewY, Boolean centerOnViewPoint)
     {
-      PointD2 pointBefore = this.Projection.Unproject(new Point2<int>(viewX, viewY));
+      PointD2 anchor = this.Projection.Unproject(new Point2<int>(viewX, viewY));
+      double oldZoom = this.Observer.GetParameter<Double>(ObserverParameterKeys.Zoom);
+      double newZoom = this.LimitZoom(oldZoom * zoomChangeFactor);
       if (centerOnViewPoint)
       {
-        double newZoom = this.Observer.GetParameter<Double>(ObserverParameterKeys.Zoom) * zoomChangeFactor;
-        this.CenterMapOnPoint(pointBefore, newZoom);
+        this.CenterMapOnPoint(anchor, newZoom);
         return;
       }
 
-      this.Observer.MultiplyParameter(ObserverParameterKeys.Zoom, zoomChangeFactor, this.linearProjection.MinZoom, this.linearProjection.MaxZoom);
-      this.Observer.ApplyChanges();
-      PointD2 pointAfter = this.Projection.Unproject(new Point2<int>(viewX, viewY));
-      this.Observer.IncreaseParameter(ObserverParameterKeys.CenterX, pointBefore.X - pointAfter.X, this.MinCenterX, this.MaxCenterX);
-      this.Observer.IncreaseParameter(ObserverParameterKeys.CenterY, pointBefore.Y - pointAfter.Y, this.MinCenterY, this.MaxCenterY);
+      // A view unit covers ScaleConstant / 2^zoom metres, so this is the factor by which the
+      // map distance behind a fixed view distance changes. It needs the limited zoom: at a zoom
+      // limit the ratio is 1 and the centre stays where it is.
+      double distanceRatio = Math.Pow(2, oldZoom - newZoom);
+      double centerX = this.Observer.GetParameter<Double>(ObserverParameterKeys.CenterX);
+      double centerY = this.Observer.GetParameter<Double>(ObserverParameterKeys.CenterY);
+
+      this.Observer.SetParameter(ObserverParameterKeys.Zoom, newZoom);
+      this.SetCenterParameters(
+        GetAnchoredCenter(centerX, anchor.X, distanceRatio),
+        GetAnchoredCenter(centerY, anchor.Y, distanceRatio));
       this.Observer.ApplyChanges();
     }
 
@@ -123,6 +130,24 @@
       double viewUnitsPerMeter = Math.Min(viewUnitsPerMeterX, viewUnitsPerMeterY);
       double zoom = Math.Log(viewUnitsPerMeter * this.linearProjection.ScaleConstant, 2);
       this.CenterMapOnPoint(mapArea.Center, zoom);
+    }
+
+    /// <summary>
+    /// Sets the centre, limited to the projection bounds, and leaves ApplyChanges to the caller.
+    /// </summary>
+    private void SetCenterParameters(double centerX, double centerY)
+    {
+      this.Observer.SetParameter(ObserverParameterKeys.CenterX, MathExt.MinMax(centerX, this.MinCenterX, this.MaxCenterX));
+      this.Observer.SetParameter(ObserverParameterKeys.CenterY, MathExt.MinMax(centerY, this.MinCenterY, this.MaxCenterY));
+    }
+
+    /// <summary>
+    /// Returns the centre coordinate that keeps the anchor at its place in the view when the map
+    /// distances behind the view are multiplied by the distance ratio.
+    /// </summary>
+    private static double GetAnchoredCenter(double center, double anchor, double distanceRatio)
+    {
+      return center + ((anchor - center) * (1 - distanceRatio));
     }
 
     private double LimitZoom(double zoom)
